The per-frame bookkeeping of wobble factors in SizeWobble is heavier than it needs to be. Expiring old factors builds a throwaway list every frame while the component is active, and then searches for each doomed factor a second time. The size update also reads the same list slot over and over. Please simplify both so that they are easier to read and cheaper to run, with identical visible behaviour.

While the component is active, Update calls UpdateSize and DeleteOldSizeFactors every frame. DeleteOldSizeFactors allocates a fresh `List<SizeFactor>` on every call, even when nothing is old enough to drop. It fills that list with factors whose age is above 10, then walks it again and calls `sizeFactors.Remove` on each one. Each Remove does a linear search for an element whose index was already known. The two-pass shape exists only to avoid skipping items while removing during a forward loop, as the comment says. The list method RemoveAll already handles that case in a single pass with no extra list, so the whole body becomes one call with a predicate.

I considered keeping the loop and walking it backwards so removal by index becomes safe. That still takes a handful of lines to do what RemoveAll says directly. RemoveAll also keeps the order of the surviving factors, and the order matters a little because UpdateSize multiplies the factors in list order. SizeFactor is a plain class that does not override Equals, so the current Remove matches by reference. RemoveAll tests each element with the predicate. Both remove exactly the factors older than ten seconds, and a factor can't be removed by mistake because an equal-looking one exists. The comment above the loop would become false, so I replace it with one that describes the single pass.

In UpdateSize, the loop body indexes `sizeFactors[i]` six times across the age increment, the decay and the size product. SizeFactor is a reference type, so I can take the element into a local once and mutate it through that local. The writes to age and strength still land on the stored object. The arithmetic stays the same term for term: the age advances first, the strength decays through SFClass.DecayFloat, and then the curve, strength and ease-in are multiplied into newSize. The explanatory comment inside the loop stays as it is, because the formula it describes does not change.

For an example, take three factors with ages 10.5, 2 and 11 after the age update. Today the temporary list collects the first and third, two Remove calls follow, and `sizeFactors` ends holding only the age-2 factor. With RemoveAll the same single factor remains, and no list is created. A factor at exactly 10 is kept in both versions because the test is strictly greater than 10. For a lone strength-1 factor in its first frame, both versions grow its age by Time.deltaTime, decay its strength, and produce the same newSize from baseSize.

Callers only use Activate, AddSizeFactor and the public inspector fields, and none of those change. A test should show three things. A factor disappears once its age passes ten seconds. A factor at exactly ten seconds survives. Factors added in sequence keep their relative order after an older one expires. A size test with a known base scale can confirm that the resulting localScale magnitude matches the product formula.

@@ -51,15 +51,16 @@
         float newSize = baseSize;
         for (int i = 0; i < sizeFactors.Count; i++)
         {
-            sizeFactors[i].age += Time.deltaTime;
-            sizeFactors[i].strength = SFClass.DecayFloat(sizeFactors[i].strength, sizeDecayRate, Time.deltaTime);
+            SizeFactor factor = sizeFactors[i];
+            factor.age += Time.deltaTime;
+            factor.strength = SFClass.DecayFloat(factor.strength, sizeDecayRate, Time.deltaTime);
 
             // Each factor scales the size by 1 + curve(age × sizeSpeed) × strength × easeIn(age).
             // The ease-in is 0 at age 0, so a new factor starts near the base size. At a sizeSpeed
             // of 0.5, the curve's 0–1 span takes two seconds.
-            newSize *= 1 + (sizeCurve.Evaluate(sizeFactors[i].age * sizeSpeed)
-                * sizeFactors[i].strength
-                * sizeEaseInCurve.Evaluate(sizeFactors[i].age));
+            newSize *= 1 + (sizeCurve.Evaluate(factor.age * sizeSpeed)
+                * factor.strength
+                * sizeEaseInCurve.Evaluate(factor.age));
         }
 
         // Rescales the current scale vector so its length equals newSize while keeping its
@@ -69,21 +70,8 @@
 
     void DeleteOldSizeFactors()
     {
-        // Collects the old factors first and removes them after the loop, since removing items
-        // while indexing forward would skip some.
-        List<SizeFactor> toBeDeleted = new List<SizeFactor>();
-        for (int i = 0; i < sizeFactors.Count; i++)
-        {
-            if (sizeFactors[i].age > 10)
-            {
-                toBeDeleted.Add(sizeFactors[i]);
-            }
-        }
-
-        for (int i = 0; i < toBeDeleted.Count; i++)
-        {
-            sizeFactors.Remove(toBeDeleted[i]);
-        }
+        // Drops every factor older than ten seconds in a single pass, keeping the order of the rest.
+        sizeFactors.RemoveAll(factor => factor.age > 10);
     }
 
     public void Activate()
